The garage stat bars have no single place to read a car's number for a given stat type. Each caller has to know which field each type stands for, and brake torque has no stat type at all. Cars should answer for any stat type, including brakes.

`AbstractPlayerCar` holds every tuning number: `MaxSpeed`, `MaxTorque`, `LowEnginePRM`, `HighEnginePRM`, `SteerHelperStr`, `WheelStiffness`, `NitroBust`, `NitroCapacity` and `MaxBrakeTorque`. The `StatType` enum names the stats the UI shows, and each value carries a comment saying which field it means. Nothing in code ties the two together, so that mapping lives only in comments. The stat bar reads `CurStats.MaxSpeed` directly, so each caller probably repeats the mapping in its own switch. `MaxBrakeTorque` has no entry in `StatType`, even though `SetCar` and `SetWheels` both change it, so a brake bar cannot be shown.

I want the car class to own the mapping with a method that takes a `StatType` and returns the matching float. That puts the comment-documented mapping in one place, next to the fields. I considered a lookup table or reflection on field names, but a plain switch matches the direct, explicit style used in `SetValues` and `ClampValues` and costs nothing per frame.

For brakes I append a `Brake` value at the end of `StatType`. Putting it last keeps the integer values of the existing six members unchanged. Unity stores enum fields on components as integers, so inserting the value anywhere else would shift stat types already set in scenes and prefabs. The existing `NCapacity` line only gains the comma it now needs. Existing stat bar code keeps compiling and reading the same fields. A switch there that does not handle `Brake` simply ignores it. If a value is ever cast in from outside the enum, the method falls through and returns 0 rather than throwing. That matches what a zeroed car from `ZeroValues` would report.

A test should build a fresh `AbstractPlayerCar` and check each type against its field. With the defaults, `Speed` gives 200, `Accel` gives 6000, `Control` gives 0.5, `NBust` gives 1.25, and `Brake` gives 5000. After `ZeroValues`, every type gives 0. Today there is no way to ask for `Brake` at all. After this change it returns the same value as reading `MaxBrakeTorque` directly.

@@ -151,6 +151,19 @@
 	this.NitroBust = Mathf.Clamp(this.NitroBust,min.NitroBust,max.NitroBust);
 	this.NitroCapacity = Mathf.Clamp(this.NitroCapacity,min.NitroCapacity,max.NitroCapacity);
 }
+public virtual float GetStat (StatType type) {
+	//value shown by the stat bar of the given type
+	switch (type) {
+		case StatType.Speed: return this.MaxSpeed;
+		case StatType.Accel: return this.MaxTorque;
+		case StatType.Control: return this.SteerHelperStr;
+		case StatType.Friction: return this.WheelStiffness;
+		case StatType.NBust: return this.NitroBust;
+		case StatType.NCapacity: return this.NitroCapacity;
+		case StatType.Brake: return this.MaxBrakeTorque;
+	}
+	return 0;
+}
 }
 [System.Serializable]
 public class AbstractRaceSlot {
@@ -263,7 +276,8 @@
 Control,//*SteerHelperStr*//
 Friction,//*WheelStiffness*//
 NBust,//*NitroBust*//
-NCapacity//*NitroCapacity*//
+NCapacity,//*NitroCapacity*//
+Brake//*MaxBrakeTorque*//
 }
 public enum PopUpType {
 Price,//*race prize popup*//
